The snow hide-and-seek scene always builds the same fixed amount of countable scenery: exactly two berry bushes for the squirrel and a single gingerbread man. With one gingerbread man, counting it aloud is barely counting at all, and there is no way to try the scene with a few more berries or gingerbread men without rewriting the builder. It should be possible to build the scene with a chosen number of berry bushes and gingerbread men, within what the layout has room for. Building it the usual way must still give exactly today's scene.

Today `Build()` hard-codes both counted groups. The squirrel's `eatBerries` array is created with a length of 2, and the loop that follows makes that many bushes under the "Berries" counter. Each bush is placed at x = -12 + 1.5·i, y = 3 and holds a berry named "Berry" + (i + 1). The "Gingerbread" counter gets exactly one `GingerMan` at (-10, -4), whose `controller` is the counter. Both `CountElements` have singular and plural sounds set, so they are probably meant to count more than one element. For the gingerbread that never happens.

The berry loop already scales with the array length, so most of the work is already done there. What is missing is a way to choose the numbers and a limit that keeps the layout sane. I want a second overload, `Build(int berryBushes, int gingerbreadMen)`, that does the real building. The parameterless `Build()` forwards to it with the default values. The scene registry maps the scene name to `L9Scene.Build` as a method group, and with an `Action`-shaped entry the compiler still picks the parameterless overload. That registry line and the test that plays "L9" keep getting exactly today's scene.

I considered giving `Build` optional parameters instead. That would break the method-group conversion in the registry, because a method with optional parameters does not convert to a parameterless delegate. I also considered a mutable static setting read by `Build()`. That would leak state from one build into the next, which a test could trip over. An explicit overload with the defaults exposed as constants is the least surprising choice.

The bounds come from the positions the code already uses. Bushes step right by 1.5 from x = -12 at y = 3, and the cabin sits at x = -6 with its icicles above it. Four bushes end at x = -7.5, which still clears the cabin, so `MaxBerryBushes` is 4. Gingerbread men step right by 2 from x = -10 at y = -4. Three of them end at x = -6, still left of the lake at x = 0, so `MaxGingerbreadMen` is 3. The minimum for both is 1. A zero-length `eatBerries` or an empty gingerbread counter would leave the squirrel and the counting with nothing to do. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. A mistake then surfaces at build time rather than as overlapping sprites. That exception needs `using System;`.

The step sizes are chosen so that the default case keeps today's positions exactly. The first bush is still at -12 and the second at -10.5. The single gingerbread man is still at -10 + 2·0 = -10. Nothing in the default scene moves.

For the gingerbread men I keep the object name "GingerMan" for every instance rather than numbering them. `HAS2World.Scenery` takes the name alongside the animation triggers, so the name is probably what ties the object to its art and animator. A numbered name could leave the extra men without either. That still has to be checked against `HAS2World`. Keeping the name is the safe choice, and the first man remains findable by that name as before. The berries keep their existing numbering pattern, "Berry Bush n" and "Berryn", which the loop already produces for any count. Every added man gets the same `gingerClick` message and the same `controller`, so the counter should see each of them. That probably holds as long as `CountElements` counts its children or its registrants, which is worth confirming.

Here are two example builds. `Build()` now runs `Build(2, 1)` and produces bushes at x = -12 and -10.5 holding "Berry1" and "Berry2", and one `GingerMan` at (-10, -4). That is identical to the present lines. `Build(4, 3)` produces `eatBerries` of length 4, with bushes at -12, -10.5, -9 and -7.5 holding "Berry1" to "Berry4", and three `GingerMan` objects at x = -10, -8 and -6, all controlled by the gingerbread counter. `Build(0, 1)` and `Build(2, 4)` throw before any scene object is created, because the checks run before `HAS2World.Build`.

The class summary still describes the scene accurately, but it should say that both counts can be chosen and what the parameterless build gives. I also document the new overload's parameters. The `Berry` helper, the other scenery and the `HAS2World.Activate` call are untouched.

A test should pin down three things. The parameterless build yields two berries under "Berries" and one `GingerMan` under "Gingerbread". A build with the maximum counts yields four berries in `squirrel.eatBerries`, all with the berries counter as controller, and three gingerbread men with the gingerbread counter as controller. Counts of 0 and of one above each maximum throw `ArgumentOutOfRangeException`. The existing goat-click test should pass unchanged, since it goes through the registry and therefore the default build.

@@ -1,4 +1,5 @@
 // The start: builds the snow hide-and-seek scene (L9) as its scene file would (scene files are not available here).
+using System;
 using Belsadex.Bravetor.Lessons;
 using Belsadex.Bravetor.Lessons.L9;
 using UnityEngine;
@@ -10,14 +11,34 @@
 	/// World 1, the snow: Billy, Bobby, Cowy, Elliot and Lisa hide; the scenery is the berries (counted
 	/// aloud) that the squirrel eats, the gingerbread man (counted), the cabin and its icicles, the igloo,
 	/// the lake with its bubbles, the goat, the macaque, the moose, the sledge, the snowman, the yeti,
-	/// the snowy mountains and the water reflections.
+	/// the snowy mountains and the water reflections. The number of berry bushes and of gingerbread men
+	/// can be chosen; <see cref="Build()"/> builds the usual two bushes and one gingerbread man.
 	/// </summary>
 	public static class L9Scene
 	{
 		public const string Name = "L9";
 
+		/// <summary>Berry bushes and gingerbread men in the usual scene.</summary>
+		public const int DefaultBerryBushes = 2, DefaultGingerbreadMen = 1;
+
+		/// <summary>The most berry bushes (left of the cabin) and gingerbread men (left of the lake) the layout has room for.</summary>
+		public const int MaxBerryBushes = 4, MaxGingerbreadMen = 3;
+
 		public static void Build()
 		{
+			Build(DefaultBerryBushes, DefaultGingerbreadMen);
+		}
+
+		/// <summary>Builds the scene with a chosen number of counted elements.</summary>
+		/// <param name="berryBushes">Berry bushes the squirrel eats from, 1 to <see cref="MaxBerryBushes"/>.</param>
+		/// <param name="gingerbreadMen">Gingerbread men to count, 1 to <see cref="MaxGingerbreadMen"/>.</param>
+		public static void Build(int berryBushes, int gingerbreadMen)
+		{
+			if (berryBushes < 1 || berryBushes > MaxBerryBushes)
+				throw new ArgumentOutOfRangeException("berryBushes", berryBushes, "Between 1 and " + MaxBerryBushes + " berry bushes fit in the scene.");
+			if (gingerbreadMen < 1 || gingerbreadMen > MaxGingerbreadMen)
+				throw new ArgumentOutOfRangeException("gingerbreadMen", gingerbreadMen, "Between 1 and " + MaxGingerbreadMen + " gingerbread men fit in the scene.");
+
 			GameObject root = HAS2World.Build(1,
 				EAnimalsHAS2.billy, typeof(HAS2BillyAnimations), typeof(HAS2SnowBillySounds),
 				EAnimalsHAS2.bobby, typeof(HAS2BobbyAnimations), typeof(HAS2SnowBobbySounds),
@@ -30,7 +51,7 @@
 			berries.elementSound = "Berry";
 			berries.elementSoundPlural = "Berries";
 			Squirrel squirrel = HAS2World.Scenery<Squirrel>(scenery, "Squirrel", -14f, 4f, "click", "IDLE", "eat", "nose");
-			squirrel.eatBerries = new Berry[2];
+			squirrel.eatBerries = new Berry[berryBushes];
 			for (int i = 0; i < squirrel.eatBerries.Length; i++)
 			{
 				GameObject bush = Child(berries.gameObject, "Berry Bush " + (i + 1));
@@ -41,7 +62,8 @@
 			CountElements gingerCount = Child(scenery, "Gingerbread").AddComponent<CountElements>();
 			gingerCount.elementSound = "Gingerbread";
 			gingerCount.elementSoundPlural = "Gingerbreads";
-			HAS2World.Scenery<GingerMan>(gingerCount.gameObject, "GingerMan", -10f, -4f, "gingerClick").controller = gingerCount;
+			for (int i = 0; i < gingerbreadMen; i++)
+				HAS2World.Scenery<GingerMan>(gingerCount.gameObject, "GingerMan", -10f + 2f * i, -4f, "gingerClick").controller = gingerCount;
 
 			HAS2World.Scenery<Cabin>(scenery, "Cabin", -6f, 2f);
 			HAS2World.Scenery<CabinIcicles>(scenery, "CabinIcicles", -6f, 4.5f, "click", "nothing", "animate");
